A scene layout can only get its starting values back by being replaced with a brand new one, which also throws away the text layers, layer order and audio preferences. Someone who has dragged the avatar off screen or spoiled the look of the decor frame needs a smaller way back. The layout should offer separate resets for the avatar's box and fit, the decor text's box, the decor text's styling, the decor frame's box together with its ratio lock, and the decor frame's styling. Wording, visibility, rotations and everything else must survive, and saved layouts must keep their present shape.

The starting values of a scene live only in the property declarations. DecorTextX and DecorTextY begin at 0.04, AvatarFitMode begins at "free", DecorFrameW begins at 0.32, and so on. An initializer runs once, when the object is built, so after a property has been overwritten the document has no way to say what it was at first. A caller who wants those numbers back must either build a new document or repeat the literals somewhere else.

Neither choice is good. Swapping in a new document resets everything, including work that has nothing to do with the part the user wants to undo. Copying 0.65 or "#FFF5F7FB" into a view model creates a second source for the same default, and the two drift apart the first time somebody tunes one of them. The document already owns the defaults, so I want it to own the way back to them as well.

I split the resets by what a person would want to undo in one go. For the decor text and the decor frame, the box and the styling are separate concerns: someone who lost the text off the edge does not want to lose a chosen font, and someone who disliked a colour experiment does not want the text to jump. The avatar has only placement and fit here, so a single method covers it. That gives ResetAvatarPlacement, ResetDecorTextPlacement, ResetDecorTextStyle, ResetDecorFramePlacement and ResetDecorFrameStyle.

For the source of the values I considered pulling each default out into a constant and using it in both the initializer and the reset. That works, but it puts some thirty names beside the properties and rewrites many lines that are fine as they are. Building a fresh SceneLayoutDocument inside each method and copying the relevant properties from it is shorter, and the initializers remain the only place where a default is written. The cost is one short-lived object with a few empty collections per reset, which is nothing for an action that a user triggers by hand. There is no recursion, because the construction happens in a method and not in a constructor or an initializer.

Take a decor text that has been dragged to X 0.90 and Y 0.95, with its font size raised to 72. Under the present lines, getting X back to 0.04 through the document means constructing a new one, which also brings the font size back to 42. With the new lines, ResetDecorTextPlacement sets the box to 0.04, 0.04, 0.50 and 0.10 and leaves the size at 72. Calling ResetDecorTextStyle instead brings the size back to 42 and the colour to "#FFF5F7FB", and leaves the box at 0.90 and 0.95.

The avatar behaves the same way. A document with AvatarNormX at 0.25 and AvatarFitMode at "cover", which is what the existing round trip test saves, gets -1 and "free" from ResetAvatarPlacement, while its DecorText of "Sale 50%" stays. I reset the mode and the scale percent along with the box, because a "cover" mode or a scale of 180 left behind would still give the avatar something other than the starting fit.

Some things are deliberately left out. Visibility is not placement or style, so a hidden avatar stays hidden and a shown frame stays shown; otherwise resetting the frame's box could make it vanish from the canvas. The decor text itself is the user's wording and is not touched by either text method. Rotations are kept under string keys, and I would have to guess which key belongs to which element, so a caller that wants the angle cleared has to do that itself.

DecorFrameLockRatio needs a decision, since it is neither a coordinate nor a colour. It appears to govern how the width and height move together when the frame is resized, so I put it with the frame's box. A style reset then leaves it alone, and every frame setting apart from visibility belongs to exactly one of the two frame methods.

Saved data matters too. The layout store reads this class with JsonSerializer, and a computed property would by default show up as an extra field when the document is written. Plain void methods are not part of what the serializer writes or reads, so the JSON keeps its shape and older files load as they do now. No existing property changes its name, type or initial value, so code that sets them keeps compiling and gets the same results. The class raises no change notification from these setters, so whoever calls a reset probably has to refresh its own view and save afterwards.

A test should change every property in one part, plus a few outside it, call the matching reset, and compare the part with a new document while checking that the others kept their values. Comparing against a new document instead of literals keeps the test valid when a default is tuned. The cases most worth pinning down are that DecorText and the three visibility flags survive every reset, that each text method leaves the other half alone, and that the ratio lock follows the frame's box. The likeliest mistake in code like this is a property missed from a list, and setting every one of them beforehand exposes that.

@@ -3,7 +3,8 @@
  * decor text block and a decor frame, plus layer order, locks, rotations, groups, rules,
  * animations and per-channel audio preferences. Every property starts with a default, so a new
  * document, or one whose data omits fields, still has a value for each. Collections are keyed by
- * plain strings, and nothing here checks those keys against the layers.
+ * plain strings, and nothing here checks those keys against the layers. Each Reset method takes one
+ * part of the document back to its starting values and leaves the rest as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
   // free | contain | cover
   public string AvatarFitMode { get; set; } = "free";
   public int AvatarFitScalePercent { get; set; } = 100;
+
+  // Puts the avatar box back to -1 and the fit back to its default; visibility is kept.
+  public void ResetAvatarPlacement()
+  {
+    var defaults = new SceneLayoutDocument();
+    AvatarNormX = defaults.AvatarNormX;
+    AvatarNormY = defaults.AvatarNormY;
+    AvatarNormW = defaults.AvatarNormW;
+    AvatarNormH = defaults.AvatarNormH;
+    AvatarFitMode = defaults.AvatarFitMode;
+    AvatarFitScalePercent = defaults.AvatarFitScalePercent;
+  }
+
   public List<TextLayerDocument> TextLayers { get; set; } = new();
 
   public string DecorText { get; set; } = "";
@@ -33,6 +47,17 @@
   public double DecorTextY { get; set; } = 0.04;
   public double DecorTextW { get; set; } = 0.50;
   public double DecorTextH { get; set; } = 0.10;
+
+  // Resets the decor text box only; wording, styling and visibility are kept.
+  public void ResetDecorTextPlacement()
+  {
+    var defaults = new SceneLayoutDocument();
+    DecorTextX = defaults.DecorTextX;
+    DecorTextY = defaults.DecorTextY;
+    DecorTextW = defaults.DecorTextW;
+    DecorTextH = defaults.DecorTextH;
+  }
+
   public bool DecorTextVisible { get; set; } = true;
   public string DecorTextFont { get; set; } = "Segoe UI";
   // left | center | right
@@ -45,10 +70,36 @@
 
   public string DecorTextColor { get; set; } = "#FFF5F7FB";
 
+  // Resets how the decor text looks; wording, box and visibility are kept.
+  public void ResetDecorTextStyle()
+  {
+    var defaults = new SceneLayoutDocument();
+    DecorTextFont = defaults.DecorTextFont;
+    DecorTextAlign = defaults.DecorTextAlign;
+    DecorTextOutline = defaults.DecorTextOutline;
+    DecorTextOutlineColor = defaults.DecorTextOutlineColor;
+    DecorTextOutlineSize = defaults.DecorTextOutlineSize;
+    DecorTextOpacity = defaults.DecorTextOpacity;
+    DecorTextFontSize = defaults.DecorTextFontSize;
+    DecorTextColor = defaults.DecorTextColor;
+  }
+
   public double DecorFrameX { get; set; } = 0.65;
   public double DecorFrameY { get; set; } = 0.65;
   public double DecorFrameW { get; set; } = 0.32;
   public double DecorFrameH { get; set; } = 0.32;
+
+  // Resets the decor frame box and its ratio lock; styling and visibility are kept.
+  public void ResetDecorFramePlacement()
+  {
+    var defaults = new SceneLayoutDocument();
+    DecorFrameX = defaults.DecorFrameX;
+    DecorFrameY = defaults.DecorFrameY;
+    DecorFrameW = defaults.DecorFrameW;
+    DecorFrameH = defaults.DecorFrameH;
+    DecorFrameLockRatio = defaults.DecorFrameLockRatio;
+  }
+
   public string DecorFrameColor { get; set; } = "#CC111827";
   public string DecorFrameBorderColor { get; set; } = "#FFFFFFFF";
   public double DecorFrameOpacity { get; set; } = 1.0;
@@ -61,6 +112,20 @@
   public bool DecorFrameFillTransparent { get; set; } = false;
   public bool DecorFrameBorderGradient { get; set; } = false;
   public bool DecorFrameLockRatio { get; set; } = true;
+
+  // Resets how the decor frame looks; box, ratio lock and visibility are kept.
+  public void ResetDecorFrameStyle()
+  {
+    var defaults = new SceneLayoutDocument();
+    DecorFrameColor = defaults.DecorFrameColor;
+    DecorFrameBorderColor = defaults.DecorFrameBorderColor;
+    DecorFrameOpacity = defaults.DecorFrameOpacity;
+    DecorFrameBorderSize = defaults.DecorFrameBorderSize;
+    DecorFrameCornerRadius = defaults.DecorFrameCornerRadius;
+    DecorFrameBorderColor2 = defaults.DecorFrameBorderColor2;
+    DecorFrameFillTransparent = defaults.DecorFrameFillTransparent;
+    DecorFrameBorderGradient = defaults.DecorFrameBorderGradient;
+  }
 
   /// <summary>
   /// The frame starts hidden, while the decor text starts visible.
